The app tests cover the sandbox and avatar switching in one direction only. The script-stripping check runs only on a loose avatar file, never on the Linux part of a packed container. A switch back to an avatar that was loaded before is never tested. The look test also pins one setting: camera yaw 30. A rule such as "turn the camera 180 degrees" could hold at that value by chance. I want the sandbox checked for packed avatars and for a switch back to the first avatar, with the saved path following. I want the look checked at several camera and light settings.

The sandbox test builds Aiko as a loose file with an Intruder on its Body child. It boots and checks that the Intruder is gone and never woke. It then fires a graph that switches to Bea, which `WritePack` writes as a VTPACK01 container. Bea's Linux part is a plain `TestAvatar.Build(linuxName)`. That means the packed path never carries anything for the sandbox to strip. After the switch the test checks only the loaded path, the avatar name and the saved `avatarPath`. If the container path skipped the sandbox, every assertion would still pass. The packed route is a separate branch: unpack, pick the platform, then load. The sandbox should be checked on it as well.

The switch also goes one way only. The app starts on Aiko and moves to Bea. No test goes back. A user who switches back and forth reloads a file that was already loaded once, and that second load is where a cached or shared handle could come in. The sandbox has to hold there as well. The saved `avatarPath` also has to follow the switch back, not stay on Bea.

For the pack, the smallest fix is to let `WritePack` put an Intruder on the Body child of the Linux root before it writes it. I do this with an optional `intruder` parameter that defaults to false. `WritePack` is private to this class, and the existing two-argument call keeps its meaning. Bea then carries the same trap as Aiko. After the switch I assert that `loader.Current` has no Intruder in its children, inactive ones included, and that `Intruder.Woke` is still false. Unity calls Awake as soon as `AddComponent` runs on an active object, so Woke turns true while the pack is being built. The test already resets it just before `Boot`, and the pack is written before that reset, so the flag starts clean.

For the switch back, I save a second graph named "SwitchBack". It chains a `trigger.call` node named "back" to an `avatar.switch` node whose avatar is "Aiko", built the same way as the existing graph. The existing graph names "Bea" for `Bea.vtav`, so "Aiko" should resolve to `Aiko.vtav` in the same folder. That resolution is probably by file name, and it is the one part I am inferring. With two graphs saved, firing "switch" should still answer 1, because only one graph listens for that trigger name. I keep that assertion and reword its comment, since "the one graph saved above" is no longer true.

Where the switch back goes matters. The test ends with two Acquire coroutines on Aiko's file in the same frame. Its comment says they share a load of a file that is still loading. If I switched back to Aiko before that block, the file would already be loaded when they start. The block would then test a cache hit instead of a shared in-flight load, which weakens it. So the switch back goes after the Acquire block. I hoist Aiko's path into a local `aiko` near the top, so the writer, the hash, the Acquire calls and the new checks all use one variable. The old combined declaration becomes a plain `sha` declaration.

After firing "back", I wait the way the existing switch does. `TestApp.Until` waits until `CurrentPath == aiko && !Loading`, with `Status` as the failure message. I then assert that `Info.avatarName` is "Aiko", that there is no Intruder in the children, that Woke is still false, and that `Settings.Load().avatarPath` equals `aiko`. Woke is checked last, so it also covers the two Acquire loads: a sandbox gap on either would have tripped it.

The look test pins one configuration: yaw 30, pitch 10, distance 2, fov 25, light yaw 90, pitch 20, intensity 1.5. The camera rotation is expected to be `Quaternion.Euler(10, 210, 0)`, which is the yaw plus 180 with the pitch kept. A single point cannot tell "yaw plus 180" apart from other mappings that happen to give 210 at 30. It also leaves the light's "no turn" rule resting on one angle. Turning the Fact into a Theory with several rows keeps the original row as it is and adds others. That sharpens the test and loosens nothing.

The settings JSON now needs values. String interpolation in C# formats floats with the current culture, so a machine using a comma decimal separator would write `1,5` and the JSON would break. I wrap each interpolated piece in `FormattableString.Invariant`, which lives in `System` and is already imported. I use two pieces, the camera object and the light keys, and join them with plain strings. This avoids relying on how concatenated interpolated strings convert to `FormattableString`. The braces of the camera object are doubled inside the interpolated string.

The expected values then come from the parameters. The rotation becomes `Quaternion.Euler(pitch, yaw + 180, 0)`. The position is the pivot minus `rot * Vector3.forward * distance`. The fov and intensity are compared directly, and the light rotation is `Quaternion.Euler(lightPitch, lightYaw, 0)`. The pivot stays 8 cm under the head bone, so it does not depend on the rows. I rewrite the comments that spoke of yaw 30 becoming 210 and of 2 m, so they state the rule instead. The sky, mirror and transparent-background checks do not change.

For the new rows I stay inside values the file already treats as normal. The legacy-migration test uses a pitch of -5 and a distance of 2.5, so I use those in one row, with yaw -45, fov 30, light yaw 180, light pitch 10 and intensity 0.5. The other row is yaw 0, pitch 0, distance 1.5, fov 40, light yaw 0, light pitch 45 and intensity 1. I avoid extremes because I cannot see whether the app clamps pitch or distance. A row that hit a clamp would test the clamp, not the mapping.

Here is how one row works out. Under the present lines, the only case gives a camera rotation of Euler(10, 210, 0) at 2 m, fov 25, and a light rotation of Euler(20, 90, 0) at 1.5. Under the new lines, the row (-45, -5, 2.5, 30, 180, 10, 0.5) writes `"yaw":-45,"pitch":-5,"distance":2.5,"fov":30` and `"lightYaw":180,"lightPitch":10,"lightIntensity":0.5`. It expects the camera at Euler(-5, 135, 0), 2.5 m back from the pivot, with a fov of 30. It expects the light at Euler(10, 180, 0) with an intensity of 0.5. The yaw-0 row expects Euler(0, 180, 0). That is the plain "face the avatar" case, and the row that best separates a 180-degree turn from no turn.

The rotation checks use `Quaternion.Angle` with a 0.01-degree tolerance. That means yaw + 180 running past 360, or landing at a value such as 135 that other code might write as -225, does not matter. The position check stays at 1e-4. With distances from 1.5 to 2.5 and these angles, single-precision rounding stays well inside that, just as it does for the original row at 2 m.

For the pack, the Windows part still holds "WindowsOnly" and no Intruder. A wrong platform choice is still caught by the name check, not by the sandbox check. I keep those two failures apart on purpose. In `WritePack` I build the Linux root into a local so the component can be added before `TestAvatar.Write`, and I add a sentence about the new parameter to the method's summary.

Taken together, the tests now pin three things. Stripping happens on the VTPACK01 Linux part as well as on loose files. A switch back through a second graph restores the first avatar, saves its path and strips its script again. The camera yaw turn, its pitch, distance and fov, and the light's untouched yaw and pitch hold at three different settings, not one. The `using` directives and the Intruder class do not change.

@@ -99,12 +99,16 @@
         // ---- job 3: load and switch the avatar ----
 
         /// A VTPACK01 container at path holding a Windows part (another avatar) and the Linux part.
-        static string WritePack(string path, string linuxName)
+        /// With intruder set, the Linux part carries an Intruder on its Body child for the sandbox
+        /// to strip.
+        static string WritePack(string path, string linuxName, bool intruder = false)
         {
             // The Windows part holds a differently named avatar. If the loader picked the wrong
             // part, the name check on the switched avatar would fail.
             string win = TestAvatar.Write(path + ".win", TestAvatar.Build("WindowsOnly"));
-            string linux = TestAvatar.Write(path + ".linux", TestAvatar.Build(linuxName));
+            var linuxRoot = TestAvatar.Build(linuxName);
+            if (intruder) linuxRoot.transform.Find("Body").gameObject.AddComponent<Intruder>();
+            string linux = TestAvatar.Write(path + ".linux", linuxRoot);
             VTPack.Write(path, new[] { (VTPack.Platform.Windows, win), (VTPack.Platform.Linux, linux) });
             return path;
         }
@@ -114,15 +118,22 @@
         {
             using var t = new TestApp(boot: false);
             string dir = t.DataFolder("avatars");
+            string aiko = Path.Combine(dir, "Aiko.vtav");
             var first = TestAvatar.Build("Aiko");
             // The Intruder is put on the Body child, not the root, so the sandbox has to search
             // the whole hierarchy to strip it.
             first.transform.Find("Body").gameObject.AddComponent<Intruder>();
-            TestAvatar.Write(Path.Combine(dir, "Aiko.vtav"), first);
-            string packed = WritePack(Path.Combine(dir, "Bea.vtav"), "Bea");
+            TestAvatar.Write(aiko, first);
+            // The packed avatar carries an Intruder of its own, so the sandbox is also checked on
+            // the Linux part of a VTPACK01 container, not only on a loose file.
+            string packed = WritePack(Path.Combine(dir, "Bea.vtav"), "Bea", intruder: true);
             var g = new GraphData { name = "Switch" };
             g.Chain(g.AddNode("trigger.call", "name", "switch"), g.AddNode("avatar.switch", "avatar", "Bea"));
             g.Save();
+            // A second graph switches back to the first avatar by name.
+            var back = new GraphData { name = "SwitchBack" };
+            back.Chain(back.AddNode("trigger.call", "name", "back"), back.AddNode("avatar.switch", "avatar", "Aiko"));
+            back.Save();
             Intruder.Woke = false;
             t.Boot();
             Assert.Equal("Aiko", Loaded(t).name);
@@ -131,18 +142,23 @@
             Assert.Null(t.App.loader.Current.GetComponentInChildren<Intruder>(true));
             Assert.False(Intruder.Woke);
 
-            // The one graph saved above is expected to answer this call, so Fire gives 1.
+            // Only the graph listening for "switch" is expected to answer this call, so Fire gives
+            // 1 even with the second graph saved.
             Assert.Equal(1, t.App.graphs.Fire("trigger.call", new Dictionary<string, string> { ["trigger"] = "switch" }));
             // The switch loads in the background, so the test waits until the loader points at the
             // pack and has finished. On failure it prints the loader's Status.
             Assert.True(TestApp.Until(() => t.App.loader.CurrentPath == packed && !t.App.loader.Loading), t.App.loader.Status);
             Assert.Equal("Bea", t.App.loader.Info.avatarName);
+            // The Intruder on the packed Linux part is stripped before it can wake, as on the
+            // loose file.
+            Assert.Null(t.App.loader.Current.GetComponentInChildren<Intruder>(true));
+            Assert.False(Intruder.Woke);
             // After the switch, the new path is saved as avatarPath, so it becomes the avatar
             // loaded at the next start.
             Assert.Equal(packed, Settings.Load().avatarPath);
 
             // Two borrowers of a file that is still loading share its one load.
-            string aiko = Path.Combine(dir, "Aiko.vtav"), sha = VTuber.Avatar.AvatarFactory.Sha256File(aiko);
+            string sha = VTuber.Avatar.AvatarFactory.Sha256File(aiko);
             var got = new List<string>();
             // Both Acquire coroutines start in the same frame for the same file and hash. The
             // callback adds the handle's sha, or the error text when there is no handle, so any
@@ -152,6 +168,15 @@
             Assert.True(TestApp.Until(() => got.Count == 2));
             // Two equal hashes mean both borrowers got a handle for the same content.
             Assert.Equal(new[] { sha, sha }, got);
+
+            // Switching back brings the loose avatar back, strips its Intruder again and saves
+            // its path. Woke is checked last, so it also covers the two loads above.
+            Assert.Equal(1, t.App.graphs.Fire("trigger.call", new Dictionary<string, string> { ["trigger"] = "back" }));
+            Assert.True(TestApp.Until(() => t.App.loader.CurrentPath == aiko && !t.App.loader.Loading), t.App.loader.Status);
+            Assert.Equal("Aiko", t.App.loader.Info.avatarName);
+            Assert.Null(t.App.loader.Current.GetComponentInChildren<Intruder>(true));
+            Assert.Equal(aiko, Settings.Load().avatarPath);
+            Assert.False(Intruder.Woke);
         }
 
         /// <summary>
@@ -235,28 +260,36 @@
 
         // ---- job 32: look ----
 
-        [Fact]
-        public void LookPutsCameraLightAndSkyWhereSettingsSay()
-        {
-            // The main camera is at yaw 30, pitch 10, distance 2 and fov 25. The light is at yaw
-            // 90, pitch 20 and intensity 1.5. The sky is procedural and the mirror is off.
-            using var t = new TestApp("{\"cameras\":[{\"name\":\"Main\",\"yaw\":30,\"pitch\":10,\"distance\":2,\"fov\":25}]," +
-                "\"lightYaw\":90,\"lightPitch\":20,\"lightIntensity\":1.5,\"background\":\"Procedural\",\"mirror\":false}", boot: false);
+        /// <summary>
+        /// Each row places the main camera (yaw, pitch, distance, fov) and the light (yaw, pitch,
+        /// intensity). Several rows keep the yaw turn from passing by chance at one angle.
+        /// </summary>
+        [Theory]
+        [InlineData(30f, 10f, 2f, 25f, 90f, 20f, 1.5f)]
+        [InlineData(0f, 0f, 1.5f, 40f, 0f, 45f, 1f)]
+        [InlineData(-45f, -5f, 2.5f, 30f, 180f, 10f, 0.5f)]
+        public void LookPutsCameraLightAndSkyWhereSettingsSay(float yaw, float pitch, float distance, float fov, float lightYaw, float lightPitch, float intensity)
+        {
+            // The values are written with the invariant culture, so the JSON keeps '.' as the
+            // decimal point on every machine. The sky is procedural and the mirror is off.
+            string cam = FormattableString.Invariant($"{{\"name\":\"Main\",\"yaw\":{yaw},\"pitch\":{pitch},\"distance\":{distance},\"fov\":{fov}}}");
+            string light = FormattableString.Invariant($"\"lightYaw\":{lightYaw},\"lightPitch\":{lightPitch},\"lightIntensity\":{intensity}");
+            using var t = new TestApp("{\"cameras\":[" + cam + "]," + light + ",\"background\":\"Procedural\",\"mirror\":false}", boot: false);
             LoadAvatar(t);
             var a = t.App;
             // Framing: 8 cm under the head bone, on the vertical axis.
             var pivot = new Vector3(0, a.loader.Animator.GetBoneTransform(HumanBodyBones.Head).position.y - 0.08f, 0);
-            // Yaw 30 becomes 210, so the camera is turned 180 degrees to face the avatar, while
-            // pitch 10 is kept as given.
-            var rot = Quaternion.Euler(10, 210, 0);
-            // The camera sits 2 m back along its own forward axis from the pivot, so it looks
-            // straight at the pivot.
-            Assert.True(Vector3.Distance(pivot - rot * Vector3.forward * 2, a.cam.transform.position) < 1e-4f, a.cam.transform.position.ToString());
+            // The yaw gains 180 degrees so the camera turns to face the avatar (yaw 30 becomes
+            // 210), while the pitch is kept as given.
+            var rot = Quaternion.Euler(pitch, yaw + 180, 0);
+            // The camera sits the given distance back along its own forward axis from the pivot,
+            // so it looks straight at the pivot.
+            Assert.True(Vector3.Distance(pivot - rot * Vector3.forward * distance, a.cam.transform.position) < 1e-4f, a.cam.transform.position.ToString());
             Assert.True(Quaternion.Angle(rot, a.cam.transform.rotation) < 0.01f);
-            Assert.Equal(25f, a.cam.fieldOfView);
-            Assert.Equal(1.5f, a.keyLight.intensity);
+            Assert.Equal(fov, a.cam.fieldOfView);
+            Assert.Equal(intensity, a.keyLight.intensity);
             // The light takes pitch and yaw as given, with no 180-degree turn.
-            Assert.True(Quaternion.Angle(Quaternion.Euler(20, 90, 0), a.keyLight.transform.rotation) < 0.01f);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(lightPitch, lightYaw, 0), a.keyLight.transform.rotation) < 0.01f);
             Assert.Equal("Procedural", RenderSettings.skybox.name);
             Assert.Equal((CameraClearFlags.Skybox, UnityEngine.Rendering.AmbientMode.Skybox), (a.cam.clearFlags, RenderSettings.ambientMode));
             Assert.False(a.face.mirror);
